When a Rubrik's children are built, its sub-sections always come before its display items. A section whose own items matter most therefore cannot lead with them unless the caller assembles the combined list by hand. Let each section choose to have its display items placed ahead of its sub-sections. Sections that do not ask for this must keep the order they have today, and the order inside each group must stay as given. As with the source lists, changing the choice takes effect the next time addChildren is called, and the comments should say so.

A Rubrik carries two source lists, sub-sections and display items, and addChildren merges them into the single Children list. The order of the merge is fixed by the order of two blocks in the method: the one guarded by subRubrikList runs first, the one guarded by displayItemList runs second. Nothing on the object influences that, and the summary above the method states the order as a plain fact.

That order matters because the merged list is what gets shown. GUIPane calls addChildren on each rubrik, takes the default view of rubrik.Children and also uses that list as the DataContext of viewTabs. Position in the list therefore probably becomes position on screen, and a section that wants its own items in front of its nested sections has no way to say so.

A caller can get around it today, since Children has a public setter and any list can be assigned. But that means repeating the merge outside the class, and the next addChildren call rebuilds the list from scratch and puts the sub-sections back in front. The choice has to live where the merge lives, otherwise it does not survive a rebuild.

I considered a parameter on addChildren. It would work, but the existing caller loops over a collection of rubriks and calls the method the same way on each one, so the loop would need to find out from somewhere which order each section wants. The preference belongs to the section, next to its caption, template and lists. A boolean property called DisplayItemsFirst fits the way the rest of the class is configured, and the loop needs no change to honour it.

The default has to be false. A bool field starts false in C#, so every Rubrik that never mentions the property takes the branch that adds sub-sections and then display items, which is the present sequence. The parameterless addChildren keeps its signature, so existing calls still compile and still get the same list. The header comment says that every field starts null, which stops being true with a bool among them, so that sentence has to name the exception.

Inside the method, the two guarded loops are worth keeping as they are. Copying both of them into an if and an else would leave four loops that could drift apart. I would rather give each block its own private method, addSubRubriks and addDisplayItems, and let addChildren decide only which is called first. Each null check stays with the loop it protects, so a missing source list is skipped in either order. Reversing the finished list is not an option, because that would also flip the order within each group.

Take a section with sub-rubriks A and B and items x, y and z. Under the present code Children is A, B, x, y, z, with the rubriks at index 0 and 1, and no setting changes that. With the new property left alone the result is the same five entries in the same places. With DisplayItemsFirst set to true before addChildren runs, Children becomes x, y, z, A, B, so the items take index 0 to 2 and the rubriks sit at 3 and 4.

The second case to think through is a section with only one kind of content. With a null SubRubrikList and items x and y, the present code gives x, y. The new code gives x, y for both values of the property, because the helper for the missing list adds nothing whether it runs first or last. The setting only shows when both lists have entries.

Timing needs a clear rule too. The setter could rebuild Children at once, but the existing comment on the children field already says that the list does not follow later changes to SubRubrikList or DisplayItemList and that addChildren must be called again. A setter that rebuilt would behave differently from its neighbours, and it would overwrite a list somebody had assigned through the Children setter. So DisplayItemsFirst only stores the value, and the field comment lists it with the other two. Flipping it after a build leaves the old order in place until the next call.

Tests should pin the default order with both lists filled, the swapped order with the same lists, and the order within each group in both cases. One more should build, set the property, check that Children is unchanged, then call addChildren again and check that the new order appears in the same list instance, since the summary promises that an existing list is cleared in place. A null source list on either side with the property set to true completes the set.

@@ -1,9 +1,9 @@
 /*
  * Holds one navigable section of the interface: its texts, icon path, view template, content lists
- * and nested sub-sections. Every field starts null and is only set through its property, so
- * callers must assign lists before using them. addChildren merges the sub-sections and display
- * items into one Object list, so a single collection can hold both kinds, with the sub-sections
- * first.
+ * and nested sub-sections. Every field starts null, apart from displayItemsFirst, which starts
+ * false, and is only set through its property, so callers must assign lists before using them.
+ * addChildren merges the sub-sections and display items into one Object list, so a single
+ * collection can hold both kinds. The sub-sections come first unless DisplayItemsFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,11 @@
         private List<Rubrik>                        subRubrikList;
         private List<DisplayMemberItem>             displayItemList;
         private List<DisplayMemberItem>             contextSensitiveControlList;
+        private bool                                displayItemsFirst;
         /// <summary>
         /// Filled by addChildren or by the setter; it does not follow later changes to
-        /// SubRubrikList or DisplayItemList, so call addChildren again after changing them.
+        /// SubRubrikList, DisplayItemList or DisplayItemsFirst, so call addChildren again after
+        /// changing them.
         /// </summary>
         private List<Object>                        children;        
 
@@ -85,6 +87,16 @@
             get { return contextSensitiveControlList;}
             set{contextSensitiveControlList = value;}
         }
+       /// <summary>
+       /// Decides which kind leads in Children: false, the default, puts the sub-sections first,
+       /// true puts the display items first. It is read by addChildren only, so setting it does
+       /// not reorder a list that is already built.
+       /// </summary>
+       public bool DisplayItemsFirst
+        {
+            get { return displayItemsFirst; }
+            set { displayItemsFirst = value; }
+        }
        public List<Object> Children
         {
             get { return children; }
@@ -93,9 +105,10 @@
        /// <summary>
        /// Rebuilds Children from scratch. An existing list is cleared in place, so any holder of
        /// that same list reference sees the new content, and a null list is replaced by a new one.
-       /// Sub-sections are added first and then display items, each in list order, and a null
-       /// source list is skipped. For example, two sub-rubriks and three items give five children,
-       /// with the rubriks at index 0 and 1.
+       /// Sub-sections are added first and then display items, or the other way round when
+       /// DisplayItemsFirst is set. Each kind keeps its list order, and a null source list is
+       /// skipped. For example, two sub-rubriks and three items give five children, with the
+       /// rubriks at index 0 and 1, or at index 3 and 4 when DisplayItemsFirst is set.
        /// </summary>
        public void addChildren()
        {
@@ -107,6 +120,22 @@
            {
                children = new List<Object>();
            }
+           if (displayItemsFirst)
+           {
+               addDisplayItems();
+               addSubRubriks();
+           }
+           else
+           {
+               addSubRubriks();
+               addDisplayItems();
+           }
+       }
+       /// <summary>
+       /// Appends the sub-sections to children in list order; a null list adds nothing.
+       /// </summary>
+       private void addSubRubriks()
+       {
            if(subRubrikList != null)
            {
                foreach (Rubrik rub in subRubrikList)
@@ -117,6 +146,12 @@
                }
                
            }
+       }
+       /// <summary>
+       /// Appends the display items to children in list order; a null list adds nothing.
+       /// </summary>
+       private void addDisplayItems()
+       {
            if (displayItemList != null)
            {
                foreach (DisplayMemberItem dm in displayItemList)
